When an image document's thumbnail and its original both fail to load, the viewer ends up blank: the loading ring stops, no picture appears, and there is no hint or download panel. That fallback shows today only if the document had no thumbnail to begin with. A user then cannot tell a broken image from an empty one. The viewer should show the usual "This image couldn't be loaded" fallback whenever neither picture can be displayed, whichever fails first. A thumbnail that does load should still stay on screen when only the original fails.

When the original of an image fails, the failure handler turns the ring off and then looks at ImageThumb.Source. If it is null, the handler hides ImageView, writes the hint and shows the download panel. If it is not null, it does nothing more, on the theory that the thumbnail is the visible result. The trouble is what that test measures. ImageThumb.Source is assigned a BitmapImage as soon as the document has a usable thumbnail URL, long before anyone knows whether that URL delivers a picture. A non-null source means a thumbnail was requested, not that one is on screen.

Nothing listens to the thumbnail bitmap either. It is constructed straight from its URI with no failure handler attached, so a failed thumbnail leaves both the source and the visibility of ImageThumb as they were. The original's failure handler has no way of learning about it, and once both loads have failed nothing runs that could repair the screen.

Take a document whose thumbnail and original URLs are both absolute but dead, with the original failing with the error message "E_NETWORK_ERROR". Under the present code the original's handler finds a non-null ImageThumb.Source, skips the fallback, and leaves an empty viewer with the ring off. With the change, the same document ends with the download panel and the hint "This image couldn't be loaded: E_NETWORK_ERROR". If the thumbnail URL is missing instead, both versions give that same panel, because the source is null from the start.

The two loads are independent, so either failure can arrive first, and both orders have to work. If the thumbnail fails first, its new handler clears ImageThumb.Source, and the existing null test in the original's handler then becomes truthful. If the original fails first, the thumbnail may still be on its way, so I keep it and remember the hint text in a field. Should the thumbnail then fail as well, its handler finds that text and shows the panel with it. The field doubles as the marker that the original has failed, which spares a separate boolean and preserves the original's error message, the more useful of the two.

I considered showing the download panel on every original failure, but that would throw away a perfectly good thumbnail, which the current comment deliberately protects. Checking whether the thumbnail has decoded at the moment the original fails is also tempting, yet it only answers for that instant: a thumbnail still loading would be judged too early, whichever way the check leaned. Listening for the thumbnail's own failure covers both orders without guessing.

Stale events need the same care the original's handler already takes. The thumbnail handler unsubscribes itself and then compares the sender with ImageThumb.Source. Loading another document sets that source to null or to a new bitmap, so a late failure from the previous document returns without touching anything. The same comparison covers a thumbnail that fails after the original has opened, provided the success path drops the thumbnail source, as it probably does. The remembered hint must be reset along with the other per-document state; otherwise a failed image followed by a healthy one whose thumbnail breaks would raise the panel while the new original is still loading.

I attach the handler before assigning UriSource, so that even an immediate failure is seen. The part that hides ImageView, clears its source and shows the panel moves into one small helper, since two handlers now need it. A thumbnail that fails while the original is still loading only disappears; the ring keeps turning and no panel shows, because the original may yet succeed.

A test should pin down both orders of the double failure, each ending with the panel and the original's hint. It should also cover a loaded thumbnail surviving a failed original with no panel, a failed thumbnail followed by a successful original, and switching documents between the two failures. The wording of the hint, including the plain "This image couldn't be loaded." for a blank error message, stays as it is.

@@ -32,6 +32,9 @@
     private int _pageCount;
     private Api.Client.Infrastructure.IGaltaroClient? _client;
     private MediaPlayer? _videoPlayer;
+    // Hint to show if the thumbnail can't stand in for the original image; null until the
+    // original has failed to load.
+    private string? _imageFailureHint;
 
     /// <summary>
     /// Raised when an edited image has been saved — re-raised from the inner
@@ -96,6 +99,7 @@
         ImageEditorHost.Visibility = Visibility.Collapsed;
         ImageView.Source = null;
         ImageThumb.Source = null;
+        _imageFailureHint = null;
         DownloadHint.Text = "This file type can't be previewed.";
         // A page or image load from the previous document may have left the ring spinning; the new
         // document starts with it off.
@@ -120,8 +124,11 @@
                     {
                         if (TryUri(document.ThumbnailUrl) is { } thumbUri)
                         {
-                            ImageThumb.Source = new BitmapImage(thumbUri);
+                            var thumb = new BitmapImage();
+                            thumb.ImageFailed += Thumb_Failed;
+                            ImageThumb.Source = thumb;
                             ImageThumb.Visibility = Visibility.Visible;
+                            thumb.UriSource = thumbUri; // set last, once the handler is attached
                         }
 
                         var bmp = new BitmapImage();
@@ -232,18 +239,40 @@
         // A bitmap from a previously shown document no longer owns the view.
         if (!ReferenceEquals(sender, ImageView.Source)) return;
         SetLoading(false);
+        // Remembered because a thumbnail that is still loading may fail after this.
+        _imageFailureHint = string.IsNullOrWhiteSpace(e.ErrorMessage)
+            ? "This image couldn't be loaded."
+            : $"This image couldn't be loaded: {e.ErrorMessage}";
         // Keep the thumbnail if we have one; otherwise fall back to the hint + a Download button.
+        // The source is null when there was no thumbnail, or it has failed and been cleared.
         if (ImageThumb.Source is null)
-        {
-            // Reached only when there was no thumbnail, or it has already been cleared; otherwise
-            // the thumbnail stays as the visible result.
-            ImageView.Visibility = Visibility.Collapsed;
-            ImageView.Source = null;
-            DownloadHint.Text = string.IsNullOrWhiteSpace(e.ErrorMessage)
-                ? "This image couldn't be loaded."
-                : $"This image couldn't be loaded: {e.ErrorMessage}";
-            DownloadPanel.Visibility = Visibility.Visible;
-        }
+            ShowImageFallback(_imageFailureHint);
+    }
+
+    private void Thumb_Failed(object sender, ExceptionRoutedEventArgs e)
+    {
+        if (sender is BitmapImage bmp)
+            bmp.ImageFailed -= Thumb_Failed;
+        // A thumbnail that has been replaced or dropped no longer matters.
+        if (!ReferenceEquals(sender, ImageThumb.Source)) return;
+        // Cleared so a later failure of the original doesn't count on this thumbnail.
+        ImageThumb.Visibility = Visibility.Collapsed;
+        ImageThumb.Source = null;
+        // The original may still be loading; fall back only if it has failed too.
+        if (_imageFailureHint is { } hint)
+            ShowImageFallback(hint);
+    }
+
+    /// <summary>
+    /// Replaces the image view with the download panel when neither the original nor the
+    /// thumbnail can be shown.
+    /// </summary>
+    private void ShowImageFallback(string hint)
+    {
+        ImageView.Visibility = Visibility.Collapsed;
+        ImageView.Source = null;
+        DownloadHint.Text = hint;
+        DownloadPanel.Visibility = Visibility.Visible;
     }
 
     private Api.Client.Infrastructure.IGaltaroClient? Client
